When structures are added, removed or moved directly in the list an embedded structure collection already holds, nobody is told. A StructureCollection change is announced only when the property is assigned, and committing an edit does nothing at all. Anything listening for that change can therefore keep showing the old structures or order.

Committing in-place edits should announce one StructureCollection change, carrying the structures as they were before and as they are now. Edits that cancel out should announce nothing. Callers should also be able to ask whether uncommitted edits exist. Assigning the property must keep announcing as it does today.

The collection has two ways to change. One is the StructureCollection setter, which stores the current list in m_OldValue, takes the new list and calls RaisePropertyChanged. The other is the set of editing operations that receive an IList, and those change that list and return an index. None of the lines that add, remove or move an item raises anything, and OnCollectionChangeCommit, the natural end of such an editing session, has an empty body.

That matters whenever the list being edited is the one the collection already holds. The property descriptor for parameters reads StructureCollection into its own list field and later assigns a list back, so an editor probably works on the very list this object owns. In that case the structures change under any listener without a word.

Assigning the same list back does not really rescue the situation. The setter copies the reference m_StructureCollection into m_OldValue and then assigns value, so when both are the same list the announcement carries one object as old and as new. A listener that compares the two, or wants to restore the old state, finds the edited contents on both sides.

So the missing ingredient is not only a call at commit time but a true old value. I want a copy of the list as it stood before the first in-place edit, kept until the edits are announced. The elements themselves need no copying, because what changes here is membership and order. A shallow new List built from the current one is enough.

The copy has to be taken before each mutation, so adding, removing, moving up and moving down each call one small helper just ahead of the line that alters the list. The helper does nothing when a copy already exists, which makes a session of several edits collapse into one before and one after. It also does nothing when the list passed in is not the one this object holds, since editing somebody's working copy changes nothing here.

I considered raising the change from every operation instead. That would be simpler in bookkeeping, but it would fire in the middle of a session, once per click of a move button, and it would leave the commit hook as idle as it is now. It would still need a copy of the old list for each step. Announcing at commit fits the hook that already exists and gives listeners a settled state.

At commit I first check that the committed list is the owned one. If it is some other list, I return and leave any pending copy alone, because that commit says nothing about the owned list. Otherwise I take the copy into a local, clear the field, and raise the change only if the contents differ. Clearing before raising matters: a listener that edits the list again from its handler then starts a fresh copy rather than having it wiped afterwards.

The difference test is a SequenceEqual between the copy and the current list. Take a list holding A, B, C and move C up and then down again. The present commit is silent, and the new one is silent too, because the sequence is A, B, C on both sides. If C is only moved up, the present commit still says nothing, while the new one announces A, B, C as old and A, C, B as new.

Adding behaves the same way. With A and B in the owned list, adding a structure D appends it and the returned index is 2, both now and afterwards. Today the commit that follows announces nothing. With the new lines it announces a two-item list as old and the three-item list as new, and a second commit straight after stays silent because the copy is gone.

The setter needs care, since it announces on its own. When a different list is assigned, the pending copy describes a list that is no longer held, so it must be dropped, otherwise a later commit would report a stale before state. When the same list is assigned back, I keep the copy, because that announcement has identical old and new references and the useful one is still owed. In both cases the setter raises exactly what it raises today.

The consequence is that an editor which assigns the same list and also commits yields two announcements, one from the setter as now and one from the commit with a real old value. I accept that. Suppressing the setter's announcement would alter what assigning callers get, and listeners should tolerate a repeated refresh. Whether the hosting editor commits before or after assigning still has to be checked, but either order gives a correct result.

The moves have no bounds check, and I leave that alone. Moving the first item of A, B up removes A and then inserts at -1, which throws for a List and leaves only B. The copy is taken before the removal, so the loss counts as an uncommitted change and a later commit would report A, B becoming B. An item that is absent fails at RemoveAt(-1) with the list untouched, so the comparison finds no difference and nothing is announced.

Asking whether edits are pending falls out of the same comparison, so I expose it as a read-only property and let the commit use it, which keeps the two answers from drifting apart. It is marked not browsable so it stays out of property grids. Its limits are worth stating: an edit made straight on the list returned by the getter takes no copy and is not noticed by itself, and renaming a structure is not a change of the collection. If an editor abandons its session without committing, the copy remains, which is right, since listeners still have not heard about those edits.

Tests should pin down one announcement per commit after an add, a removal and each kind of move, with the old value holding the previous contents in order. They should also cover the silent cases: no edits, edits that cancel out, a commit for a foreign list, and a second commit. Two setter cases complete the picture, one where a different list clears the pending state and one where the same list keeps it.

@@ -31,6 +31,12 @@
         private List<IEmbedStructureParameter> m_StructureCollection;
 
         /// <summary>
+        /// Holds the structures as they were before the first in-place edit that is not yet
+        /// announced. It is null while no such edit has been made.
+        /// </summary>
+        private List<IEmbedStructureParameter> m_StructuresBeforeEdit;
+
+        /// <summary>
         /// The configuration parameter owns the collection
         /// </summary>
         private IConfigurationStructureParameter m_ConfigurationStructureParameter;
@@ -136,6 +142,13 @@
             }
             set
             {
+                // A different list makes pending in-place edits of the old list irrelevant. When
+                // the same list is assigned back they stay pending, because the old and new value
+                // raised below are then the same object.
+                if (!object.ReferenceEquals(value, m_StructureCollection))
+                {
+                    m_StructuresBeforeEdit = null;
+                }
                 m_OldValue = m_StructureCollection;
                 m_StructureCollection = value;
                 RaisePropertyChanged(StructureCollectionProperty, m_OldValue, m_StructureCollection);
@@ -261,6 +274,7 @@
                     // The name is made unique against the passed collection, not against this
                     // object's own list.
                     configStructure.Name = Model.Utilities.GetUniqueNameinCollection<IEmbedStructureParameter>(this, structureCollection, m_ConfigurationStructureParameter.Name, null);
+                    RememberStructuresBeforeEdit(structureCollection);
                     structureCollection.Add(configStructure);
                     // Because the new item is appended, its index is Count - 1.
                     returnValue = structureCollection.Count - 1;
@@ -296,6 +310,7 @@
                 if (structureCollection != null && structure != null && structureCollection.Contains(structure))
                 {
                     returnValue = structureCollection.IndexOf(structure);
+                    RememberStructuresBeforeEdit(structureCollection);
                     structureCollection.Remove(structure);
                     
                 }
@@ -319,6 +334,7 @@
             // No bounds check is made. Moving the first item up gives Insert(-1), and an absent
             // item gives RemoveAt(-1), so callers must only offer valid moves.
             int index = collection.IndexOf(item);
+            RememberStructuresBeforeEdit(collection);
             collection.RemoveAt(index);
             collection.Insert(index - 1, item);
             return (index - 1);
@@ -335,6 +351,7 @@
             // No bounds check is made. Moving the last item down inserts past the end, so callers
             // must prevent it.
             int index = collection.IndexOf(item);
+            RememberStructuresBeforeEdit(collection);
             collection.RemoveAt(index);
             collection.Insert(index + 1, item);
             return (index + 1);
@@ -347,8 +364,62 @@
             return ModelObject.NameProperty;
         }
 
+        /// <summary>
+        /// Announces the in-place edits made since the last announcement as a single change of
+        /// the structure collection. Nothing is raised if the edits cancel each other out.
+        /// </summary>
+        /// <param name="collection">The collection whose edits are committed</param>
         public void OnCollectionChangeCommit(System.Collections.IList collection)
         {
+            // A list other than the one held here is a working copy. It is announced by the
+            // StructureCollection setter when it is assigned.
+            if (!object.ReferenceEquals(collection, m_StructureCollection))
+            {
+                return;
+            }
+
+            bool hasChanges = HasUncommittedStructureChanges;
+            List<IEmbedStructureParameter> structuresBeforeEdit = m_StructuresBeforeEdit;
+            // Cleared before raising, so that a listener editing the list again starts afresh.
+            m_StructuresBeforeEdit = null;
+            if (hasChanges)
+            {
+                m_OldValue = structuresBeforeEdit;
+                RaisePropertyChanged(StructureCollectionProperty, m_OldValue, m_StructureCollection);
+            }
+        }
+
+        #endregion
+
+        #region Tracking of in-place edits
+
+        /// <summary>
+        /// Indicates whether structures were added, removed or moved in the current list without
+        /// the change being committed yet. Edits that cancel each other out do not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUncommittedStructureChanges
+        {
+            get
+            {
+                return m_StructuresBeforeEdit != null
+                    && !m_StructuresBeforeEdit.SequenceEqual(m_StructureCollection);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the structures before they are edited in place. Has to be called
+        /// ahead of every change made to a collection passed in by an editor.
+        /// </summary>
+        /// <param name="collection">The collection about to be changed</param>
+        private void RememberStructuresBeforeEdit(System.Collections.IList collection)
+        {
+            // Only the first edit takes the copy, so that several edits are announced as one.
+            // Lists other than the one held here are of no concern to the listeners.
+            if (m_StructuresBeforeEdit == null && object.ReferenceEquals(collection, m_StructureCollection))
+            {
+                m_StructuresBeforeEdit = new List<IEmbedStructureParameter>(m_StructureCollection);
+            }
         }
 
         #endregion
